Resolving a picked image to a file path fails for plain media-store content URIs, such as those a gallery picker returns. The lookup also assumes the first column holds the document id. It should work for both document URIs and media-store image URIs.

GetRealPathFromURI queries the content URI with no projection and reads column 0 as the media id. It then keeps the segment after the first ':' using Split(':')[1]. This fits a documents-provider URI, whose document id looks like a type, a colon and a number, and only if the provider happens to put the document id first. For an ordinary media-store URI the row comes straight from the images table. Its first column is the numeric id with no colon, so indexing element 1 throws IndexOutOfRangeException. The existing comment admits this.

One way around it would be to keep the split and catch the exception. That hides the real difference between the two kinds of URI. I would rather ask the cursor for the document id column by name, DocumentsContract.Document.ColumnDocumentId. If that column is absent, the URI is not a document URI, and the row already belongs to the media table. Its data column then holds the path directly, so a second query is unnecessary. That value is read by the same GetColumnIndex/InterfaceConsts.Data lookup the method already uses further down. Returning from inside the try still runs the finally, so the first cursor is closed on every path.

For the id itself I take everything after the first ':' with IndexOf and Substring. If there is no colon, IndexOf gives -1 and the whole value is kept instead of an exception being thrown. For the usual single-colon ids this matches what Split(':')[1] produced. The lookup against ExternalContentUri that follows stays as it is, and the comment above the id extraction has to be reworded because it would otherwise describe the throwing behaviour.

Two examples. A document URI whose row has document_id "image:42" gives mediaId "42" both before and after, and the external table lookup is unchanged. A media-store URI ending in /42, whose first column is "42", throws today. After the change the missing document_id column leads to the row's data column, and its path is returned. A test should cover both URI kinds, plus a document id without a colon, which should now be used whole.

@@ -29,10 +29,17 @@
             try
             {
                 c.MoveToFirst();
-                mediaId = c.GetString(0);
-                // Keeps the part after the first ':' as the media id; a value without a colon
-                // makes index 1 throw.
-                mediaId = mediaId.Split(':')[1];
+                var idColumn = c.GetColumnIndex(Android.Provider.DocumentsContract.Document.ColumnDocumentId);
+                if (idColumn < 0)
+                {
+                    // Not a document URI: the row already comes from the media table, so its data
+                    // column holds the file path.
+                    return c.GetString(c.GetColumnIndex(Android.Provider.MediaStore.Images.Media.InterfaceConsts.Data));
+                }
+                mediaId = c.GetString(idColumn);
+                // Keeps the part after the first ':' as the media id; a value without a colon is
+                // used whole.
+                mediaId = mediaId.Substring(mediaId.IndexOf(':') + 1);
             }
             finally
             {
